The generated surface textures for wood, cork and the pebbled metal are meant to repeat, but their noise does not match from one edge to the opposite one. Wherever such a texture repeats across a mesh, a straight line can show: grain rings break off, cork mottling jumps and the bumps get a false ridge. Please make all three patterns run on seamlessly in both directions. Their general look, colours and scale should stay as they are, and the same inputs should still give the same pixels on every run.

The pebble heights, the wood and the cork all sample Mathf.PerlinNoise directly at a texture coordinate times a frequency plus an offset. That noise has no reason to agree at coordinate 0 and coordinate 1, so the first and last columns are unrelated, and so are the first and last rows. The pebble texture is created with TextureWrapMode.Repeat, so those edges do end up side by side. The wood's own comment speaks of cycles across the tile, and the cork is probably repeated in the same way.

The pebble case shows the mismatch clearly. Take n = 256 and freq = 40. The first layer samples column 0 at 3.3 and column 255 at about 43.14, two places in the noise field that have nothing to do with each other. Any slope taken across that edge measures an arbitrary jump, which becomes a ridge in the normals. With the new sampling, column 0 reads 43.3, one ordinary step of about 0.16 past column 255, so the surface simply continues.

Wood has a second cause. Its rings come from a sine with a factor of 70, which is about 11.14 cycles and not a whole number. Leaving the warp aside, at n = 256 the band value is 0.125 at the left edge and about 0.49 in the last column. Seamless noise alone would leave that break in place. With a factor of 22π there are exactly 11 cycles, and the last column comes to about 0.05, one normal step before 0.125. The rings shift slightly over the whole tile, since 22π is about 69.1, but their number and width stay practically the same.

For the noise I want one helper, TiledNoise, which takes the position in the tile, a frequency per axis and an offset per axis. In the first quarter of each axis it fades from the sample one whole tile further on to the plain sample. At u = 0 it returns exactly what u = 1 returns, and v works the same way. The two axes are blended one after the other, so the corners meet as well. I fade toward the tile after, not the one before, because that keeps every coordinate positive with the offsets used here.

Mirrored wrapping would be less code, but it reflects the rings at each border, which looks like a seam of its own, and it would turn the bump directions around in alternate tiles. Blending four samples over the whole tile would also close the edges, but it would soften the contrast everywhere. Limiting the fade to a quarter leaves texels beyond it in both axes with the same noise sample as today, apart from float rounding. At u = v = 0.5 and freq = 40, for instance, the first pebble layer still reads 23.3 and 27.7.

The width of the fade is a compromise. The wood warp uses a low frequency, and squeezing a change of up to 0.22 into a very narrow strip would visibly bunch the rings. A quarter gives it room. Inside the strip the mixed noise is somewhat flatter than elsewhere, which I accept. I use SmoothStep for the weight so that the slope also carries over the edge, which matters because normals are built from slopes.

The cost is extra Perlin calls: two per layer in a strip, four where both strips overlap, and one elsewhere. That averages about 1.56 calls per layer and texel. The helper skips the additional samples once a weight reaches one, so most of a large pebble map costs what it does now. Nothing random is introduced, so the results stay repeatable.

A test should pin that TiledNoise gives equal values at u = 0 and u = 1 for several v, and at v = 0 and v = 1 for several u, including v and u inside the strip. It should also check that a point beyond the strip on both axes equals the plain Perlin sample. For wood, comparing the step between the last and first columns with the steps between neighbouring columns would catch a ring count that is no longer whole. The final look on the meshes still has to be checked by eye.

@@ -395,8 +395,8 @@
             float[] h = new float[n * n];
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
-                    h[y * n + x] = Mathf.PerlinNoise((float)x / n * freq + 3.3f, (float)y / n * freq + 7.7f) * 0.65f +
-                                   Mathf.PerlinNoise((float)x / n * freq * 2.3f + 1.9f, (float)y / n * freq * 2.3f + 5.1f) * 0.35f;
+                    h[y * n + x] = TiledNoise((float)x / n, (float)y / n, freq, freq, 3.3f, 7.7f) * 0.65f +
+                                   TiledNoise((float)x / n, (float)y / n, freq * 2.3f, freq * 2.3f, 1.9f, 5.1f) * 0.35f;
             var t = new Texture2D(n, n, TextureFormat.RGBA32, true, true) { wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Trilinear };
             var px = new Color[n * n];
             for (int y = 0; y < n; y++)
@@ -415,7 +415,34 @@
         }
 
         /// <summary>
-        /// Grain runs along y: sin((gx+warp)×70) gives about 11 light-dark cycles across the tile.
+        /// Perlin noise that repeats over the unit tile. u and v are the position in the tile, fu
+        /// and fv the frequency along each axis, ou and ov the offset into the noise. In the first
+        /// quarter of each axis the sample one whole tile further on fades into the plain one, so
+        /// u = 0 gives the same value as u = 1, and v likewise. Past that quarter on both axes it
+        /// is the plain noise.
+        /// </summary>
+        private static float TiledNoise(float u, float v, float fu, float fv, float ou, float ov)
+        {
+            const float fade = 0.25f;
+            // SmoothStep is flat at both ends, so the slope carries over the edge as well as the
+            // value. The normal maps are made from slopes and would show a crease otherwise.
+            float ku = Mathf.SmoothStep(0f, 1f, u / fade), kv = Mathf.SmoothStep(0f, 1f, v / fade);
+            float x = u * fu + ou, y = v * fv + ov;
+            float x1 = (u + 1f) * fu + ou, y1 = (v + 1f) * fv + ov;
+
+            float here = Mathf.PerlinNoise(x, y);
+            if (ku < 1f) here = Mathf.Lerp(Mathf.PerlinNoise(x1, y), here, ku);
+            // Most of the tile needs no second row of samples.
+            if (kv >= 1f) return here;
+
+            float next = Mathf.PerlinNoise(x, y1);
+            if (ku < 1f) next = Mathf.Lerp(Mathf.PerlinNoise(x1, y1), next, ku);
+            return Mathf.Lerp(next, here, kv);
+        }
+
+        /// <summary>
+        /// Grain runs along y: sin((gx+warp)×22π) gives 11 light-dark cycles across the tile, a
+        /// whole number so that the rings meet where the tile repeats.
         /// A low-frequency Perlin warp of up to 0.22 bends them, and cubing narrows the dark rings.
         /// Knot noise adds up to 0.25, so the blend toward dark stays between 0.3 and 0.95.
         /// </summary>
@@ -429,9 +456,9 @@
                 for (int x = 0; x < n; x++)
                 {
                     float gx = (float)x / n, gy = (float)y / n;
-                    float warp = Mathf.PerlinNoise(gx * 3f + 5.5f, gy * 6f + 2.2f) * 0.22f;
-                    float band = Mathf.Pow(Mathf.Sin((gx + warp) * 70f) * 0.5f + 0.5f, 3f);
-                    float knots = Mathf.PerlinNoise(gx * 2f + 9.9f, gy * 2f + 4.4f);
+                    float warp = TiledNoise(gx, gy, 3f, 6f, 5.5f, 2.2f) * 0.22f;
+                    float band = Mathf.Pow(Mathf.Sin((gx + warp) * 22f * Mathf.PI) * 0.5f + 0.5f, 3f);
+                    float knots = TiledNoise(gx, gy, 2f, 2f, 9.9f, 4.4f);
                     var c = Color.Lerp(light, dark, 0.3f + 0.4f * band + 0.25f * knots);
                     c.a = 1f;
                     px[y * n + x] = c;
@@ -457,8 +484,8 @@
                 for (int x = 0; x < n; x++)
                 {
                     float gx = (float)x / n, gy = (float)y / n;
-                    float p = Mathf.PerlinNoise(gx * 6f + 1.3f, gy * 6f + 7.1f);
-                    float f = Mathf.PerlinNoise(gx * 22f + 3.7f, gy * 22f + 0.9f);
+                    float p = TiledNoise(gx, gy, 6f, 6f, 1.3f, 7.1f);
+                    float f = TiledNoise(gx, gy, 22f, 22f, 3.7f, 0.9f);
                     var c = Color.Lerp(warm, dark, Mathf.Clamp01(0.2f + 0.45f * p + 0.35f * (f - 0.5f)));
                     c.a = 1f;
                     px[y * n + x] = c;
